The SLA section grid always lists the same fixed set: sections that are not removed, have no target section and are their own SLA rights section. The constructor that takes an additionalData dictionary accepts it and then ignores it. Screens that need a wider view, such as one that also shows removed sections or sections that take their SLA rights from another section, cannot get one. The grid should read the "IncludeRemoved" and "IncludeInherited" entries from additionalData and widen the list to match. Grids built without those entries must list exactly what they list today.

Today the public constructor that takes `Dictionary<string, string> additionalData` sets the selection mode, QueryAll and NoNextLoad and declares the columns, but it never reads the dictionary. Its doc comment says so directly. The only thing that decides which rows appear is `SlasSectionsListSelectResponse.FormatQuery`. That method writes one fixed SQL string whose where clause has three conditions joined by `and`: `hds.dHdSectionRemoved IS NULL`, `hds.TargetHdSectionId IS NULL` and `hds.SlaRightsSectionId = hds.iHdSectionId`. So every instance of the grid lists the same rows, and a caller cannot ask for anything else even though the constructor signature suggests it can.

The gap is real because the other parts already exist. The grid declares `dHdSectionRemoved` as a data column, so a removed section can be passed to the cell view. The query selects `hds.*`, so `SlaRightsSectionId` already comes back with every row. What is missing is a way for the query to relax those two conditions, and a way for the constructor to say when it should.

I will add two public boolean properties on the grid, `IncludeRemoved` and `IncludeInherited`, plus two public constants for the dictionary keys, "IncludeRemoved" and "IncludeInherited". A protected `ApplyAdditionalData` method fills the properties from the dictionary, and both constructors that take additionalData call it: the public one and the protected one with a name. The two constructors that take no dictionary stay as they are, so both properties start as false there. The callers I know of build the grid with the parameterless constructor, so they keep their current rows.

The key names are part of what callers must pass, so they are constants and not literals spread around. Parsing goes through a small private `ReadFlag`. It returns false for a null dictionary, a missing key or a null value. It accepts whatever `bool.TryParse` accepts, which is "true" or "false" in any letter case. It also accepts "1" after trimming. Any other text leaves the option off. A null dictionary must stay harmless, because the constructor ignores it today and a caller may well pass null.

The response then has to see the options. `SelectCallbackResponse` is given the grid as a `WebGrid`, and I do not want to depend on how the base class stores it. So the response keeps its own readonly reference to the `SlasSectionsList` it was built with, assigned in both of its constructors. `FormatQuery` reads the two flags from that reference. If the reference is null, both flags count as false.

I could have kept one verbatim string and added optional fragments with conditional `+` pieces. Instead I put the conditions in a `List<string>` and join them with " and ". The `TargetHdSectionId IS NULL` condition is always added, so the where clause is never empty and the SQL stays valid in every combination. Nothing from the dictionary is copied into the SQL. Only the two booleans decide which fixed fragments are used, so the dictionary values never reach the query text.

With no options set, the conditions are added in their current order. The query then ends with "where hds.dHdSectionRemoved IS NULL and hds.TargetHdSectionId IS NULL and hds.SlaRightsSectionId = hds.iHdSectionId". That is character for character the clause the fixed string ends with today. The select list, the join and the `sHdSectionSort` alias stay the same, so sorting by tree order behaves as before.

Take additionalData containing "IncludeRemoved" = "true". Today the constructor ignores the entry, and a section whose `dHdSectionRemoved` holds a date is filtered out. With the new lines, `IncludeRemoved` is true and the removed-date condition is not added. The where clause becomes "hds.TargetHdSectionId IS NULL and hds.SlaRightsSectionId = hds.iHdSectionId", so that removed section is listed.

Now take "IncludeInherited" = "1" and no other key. Consider a section with iHdSectionId 12 and SlaRightsSectionId 5. Today it never appears, because 5 is not 12. With the new lines the SlaRightsSectionId condition is dropped, and the clause is "hds.dHdSectionRemoved IS NULL and hds.TargetHdSectionId IS NULL", so section 12 is listed. A value such as "yes" is neither a boolean nor "1", so it leaves the option off and the row stays hidden.

One edge case is when `FormatQuery` runs. If the base `SelectCallbackResponse` constructor called it, it would run before the response's own constructor body stores the grid reference. The flags would then read as false and produce today's query. That failure is safe but silent. The names suggest the query is built from `Execute` and `ExecuteAsync`, which both run after construction in this class. That is probably so, but it still has to be checked. The "select" callback in `HandleCallbackAsync` passes `this`, so a later reselect on the same instance keeps the options. If the host recreates the grid with the parameterless constructor between requests, the options would be lost. That is probably not how the grid is kept, but it needs checking too.

Derived grids that use the protected constructor with a name and no dictionary are unaffected. The protected constructor with a dictionary now also reads the options. A derived grid that supplies its own response class and query never looks at the properties, so for it they do nothing. `DeclareColumns`, `LoadState`, `LoadDefaultState` and the state string are untouched. The saved layout format does not change, and no new column appears in it.

Some comments become false and must be fixed. The public constructor's doc comment must now say it reads the two options and still does not call LoadState. The comment in `FormatQuery` must say the removed and SLA-rights conditions are defaults that the options can drop, while `TargetHdSectionId IS NULL` always applies.

A test should build the response for a grid made with the parameterless constructor and pin the query to today's exact where clause. It should build grids from dictionaries with "IncludeRemoved" = "TRUE", "IncludeInherited" = " 1 " and both keys set, and check which conditions disappear. It should pass null, an empty dictionary and a value such as "yes", and check that nothing is relaxed. It should also confirm that a response built for a null grid gives the default query.

@@ -24,6 +24,28 @@
         private enum ColumnIds {
             sIcon, sHdSection, mHdSectionDesc
         }
+
+        /// <summary>
+        /// Key in additionalData that makes the grid list removed sections as well.
+        /// </summary>
+        public const string INCLUDE_REMOVED_KEY = "IncludeRemoved";
+
+        /// <summary>
+        /// Key in additionalData that makes the grid list sections which take their SLA rights
+        /// from another section, not only the sections that are their own SLA rights section.
+        /// </summary>
+        public const string INCLUDE_INHERITED_KEY = "IncludeInherited";
+
+        /// <summary>
+        /// When true, sections with dHdSectionRemoved set are listed too.
+        /// </summary>
+        public bool IncludeRemoved { get; set; }
+
+        /// <summary>
+        /// When true, the SlaRightsSectionId = iHdSectionId condition is dropped, so sections
+        /// inheriting SLA rights from another section are listed too.
+        /// </summary>
+        public bool IncludeInherited { get; set; }
 
         public override bool EmptyInitialSelect() { return true; }
 
@@ -59,8 +81,9 @@
         }
 
         /// <summary>
-        /// Unlike the parameterless constructor, this one does not call LoadState, and it does not
-        /// use the additionalData argument.
+        /// Unlike the parameterless constructor, this one does not call LoadState. It reads the
+        /// IncludeRemoved and IncludeInherited options from additionalData; a null dictionary or
+        /// missing keys leave both options off.
         /// </summary>
         public SlasSectionsList(Dictionary<string, string> additionalData)
             : base(PROFILE_NAME) {
@@ -68,6 +91,7 @@
             QueryAll = true;
             DeclareColumns();
             NoNextLoad=true;
+            ApplyAdditionalData(additionalData);
         }
 
         public SlasSectionsList()
@@ -86,7 +110,29 @@
         protected SlasSectionsList(string name) : base(name) { Mode = SelectMode.Multi; NoNextLoad = true; }
 
         protected SlasSectionsList(Dictionary<string,string> additionalData, string name)
-            : base(name) { Mode = SelectMode.Multi; NoNextLoad = true; }
+            : base(name) { Mode = SelectMode.Multi; NoNextLoad = true; ApplyAdditionalData(additionalData); }
+
+        /// <summary>
+        /// Reads the list options from additionalData. A null dictionary, missing keys and values
+        /// that are neither a boolean nor "1" leave the option off.
+        /// </summary>
+        protected void ApplyAdditionalData(Dictionary<string, string> additionalData) {
+            IncludeRemoved = ReadFlag(additionalData, INCLUDE_REMOVED_KEY);
+            IncludeInherited = ReadFlag(additionalData, INCLUDE_INHERITED_KEY);
+        }
+
+        private static bool ReadFlag(Dictionary<string, string> additionalData, string key) {
+            string value;
+            bool flag;
+
+            if(additionalData == null || !additionalData.TryGetValue(key, out value) || value == null)
+                return false;
+
+            if(bool.TryParse(value, out flag))
+                return flag;
+
+            return value.Trim() == "1";
+        }
 
         public override void DeclareColumns() {
             // The section column renders through the shared SectionCell view, and both headed
@@ -104,20 +150,34 @@
         }
 
         public class SlasSectionsListSelectResponse : SelectCallbackResponse {
-            public SlasSectionsListSelectResponse(SlasSectionsList grid, ControllerContext ctx) : base((WebGrid)grid, ctx) { }
+            private readonly SlasSectionsList _sectionsGrid;
 
-            public SlasSectionsListSelectResponse(CallbackModel model, SlasSectionsList grid, ControllerContext ctx) : base(model, (WebGrid)grid, ctx) { }
+            public SlasSectionsListSelectResponse(SlasSectionsList grid, ControllerContext ctx) : base((WebGrid)grid, ctx) { _sectionsGrid = grid; }
+
+            public SlasSectionsListSelectResponse(CallbackModel model, SlasSectionsList grid, ControllerContext ctx) : base(model, (WebGrid)grid, ctx) { _sectionsGrid = grid; }
 
             protected override void FormatQuery() {
-                // Lists only sections that are not removed, have no TargetHdSectionId and are
-                // their own SLA rights section, where SlaRightsSectionId equals iHdSectionId. The
-                // left join adds the tree sort key as sHdSectionSort, which is null for a section
-                // missing from vSectionWithTreeOrder.
+                // By default lists only sections that are not removed, have no TargetHdSectionId
+                // and are their own SLA rights section, where SlaRightsSectionId equals
+                // iHdSectionId. IncludeRemoved drops the removed condition and IncludeInherited
+                // drops the SLA rights condition; the TargetHdSectionId condition always applies.
+                // The left join adds the tree sort key as sHdSectionSort, which is null for a
+                // section missing from vSectionWithTreeOrder.
+                var conditions = new List<string>();
+                bool includeRemoved = _sectionsGrid != null && _sectionsGrid.IncludeRemoved;
+                bool includeInherited = _sectionsGrid != null && _sectionsGrid.IncludeInherited;
+
+                if(!includeRemoved)
+                    conditions.Add("hds.dHdSectionRemoved IS NULL");
+                conditions.Add("hds.TargetHdSectionId IS NULL");
+                if(!includeInherited)
+                    conditions.Add("hds.SlaRightsSectionId = hds.iHdSectionId");
+
                 _query = @"
 select hds.*, SWO.TreeSorting as sHdSectionSort
 from tHdSection hds
 left join vSectionWithTreeOrder SWO on SWO.iHdSectionId = hds.iHdSectionId
-where hds.dHdSectionRemoved IS NULL and hds.TargetHdSectionId IS NULL and hds.SlaRightsSectionId = hds.iHdSectionId";
+where " + string.Join(" and ", conditions);
             }
         }
 
